HasKey and HasInputCharKey only say whether a key is bound to an action, not whether it is being used. When an action has several bindings, menu and chat code can't tell which one the player is pressing. Let callers optionally ask about currently held keys only; existing calls must behave as before.

Both methods walk action.controls and look at each KeyControl's keyCode. That answers a question about configuration: is this key, or any character key, among the controls the action resolves to? The comments above them describe something closer to a live question, since closing a menu or guarding the chat depends on whether the user is typing. With a single binding the two questions nearly coincide, but with several they drift apart.

Take an action bound to T and Enter, with the player holding only Enter. HasInputCharKey returns true today because T is bound, although no character is being typed. With the new argument set to true, T is skipped because it isn't held, Enter is held but is not a letter, digit, numpad or listed symbol key, and the result is false. Similarly, for an action bound to Escape and a gamepad button, HasKey(Key.Escape) is true today even when only the gamepad button is down; in the held-only mode it is false until Escape itself is down.

I add a trailing optional bool, pressedOnly, defaulting to false, to both methods. Making the pressed check unconditional would break anyone who asks about bindings outside of input handling, for instance while building a menu. Reading action.activeControl is another route, but it names a single control, so it could miss a matching key held alongside another one. KeyControl already exposes isPressed, so the check fits inside the existing loops and keeps the null handling and the skipping of non-key controls as they are.

The limit worth stating in the comment is timing: isPressed reflects the moment of the call, so an action that responds on release finds its key already up and gets false. A test should bind two keys, press one, and pin that the default call still finds both while the held-only call finds just the pressed one. It should also cover nothing pressed, and a non-character key held next to an idle character key.

@@ -18,7 +18,9 @@
     public static class InputActionExtensions
     {
         // In case we need a Key in particular (ie. to close a menu, we need to know if the user is typing)
-        public static bool HasKey(this InputAction action, Key key)
+        // With pressedOnly, the key must also be held down at the time of the call, not just be bound to the action.
+        // An action that responds on release therefore gets false, its key is already up.
+        public static bool HasKey(this InputAction action, Key key, bool pressedOnly = false)
         {
             // Checks the controls the action currently resolves to, matching each KeyControl's
             // keyCode; controls that are not keys are skipped.
@@ -26,8 +28,11 @@
 
             foreach (var control in action.controls)
             {
-                if (control is KeyControl keyControl && keyControl.keyCode == key)
+                if (control is KeyControl keyControl && keyControl.keyCode == key &&
+                    (!pressedOnly || keyControl.isPressed))
+                {
                     return true;
+                }
             }
 
             return false;
@@ -35,7 +40,8 @@
 
 
         // Check if at least one input is a character (used by the chat to determine if the user is typing)
-        public static bool HasInputCharKey(this InputAction action)
+        // With pressedOnly, bound characters that are not held down at the time of the call are ignored
+        public static bool HasInputCharKey(this InputAction action, bool pressedOnly = false)
         {
             // Returns true at the first resolved key control inside the letter, digit, numpad or
             // listed symbol ranges; mouse buttons and other non-key controls never count.
@@ -44,6 +50,9 @@
             foreach (var control in action.controls)
             {
                 if(control is not KeyControl keyControl) continue;
+
+                // E.g. bound to T and Enter with only Enter held: T must not count as typing
+                if(pressedOnly && !keyControl.isPressed) continue;
 
                 if (keyControl.keyCode is >= Key.A and <= Key.Z || // Lettre
                     keyControl.keyCode is >= Key.Digit1 and <= Key.Digit0 || // Chiffre
